Every boss gets angry in exactly the same way: at 40% of max hp, with its action coming one turn sooner, and with a heal of 5 for an angry ANGRY_HEAL boss. Those figures are fixed in the shared boss class, so a designer cannot make one boss short-tempered or another heal harder without writing code. Let each boss set these three figures in the inspector, as it already does with its scale. Bosses that set nothing must behave as they do today. Extreme settings must not make a boss act before a turn has been counted, and a heal of zero should mean no heal.

Anger in BossBase rests on three literals. CheckAngry works out its threshold as maxhp times 0.4f, ProcessAction takes one turn off actionCursor while angryFlag is set, and ProcessEndAbility calls Heal(5) for an angry ANGRY_HEAL boss that took no hit. None of them can be reached from a prefab, so a different temper means either overriding whole methods in a subclass or changing the figure for every boss at once.

The class already has a pattern for this kind of tuning. bossScale is a public float with a default of 1.0f, sitting beside the audio clips, so the inspector shows it for each boss. I put the three anger figures right after it with defaults of 0.4f, 1 and 5. Unity keeps a field's initializer when an existing prefab has no stored value for it, so bosses that are already set up carry on with the present figures.

The other route would be to carry these numbers in the mission data. That fits if the same boss should have a different temper in each stage, but it means changing a data type and whatever fills it, which is far more than this need calls for. Virtual getters would be smaller, yet each tweak would still need a programmer. Inspector fields answer the actual complaint.

The hp rate is the simplest of the three. The expression keeps its shape, including the cast that truncates, and only the literal gives way to the field. With maxhp 1000 and hp 450, the present threshold is 400 and the boss is calm. With a rate of 0.5 the threshold becomes 500, so the same hp makes it angry. At the default rate it is still 400, and the documented example of turning angry at 400 and calming at 401 holds. I limit the inspector to the range from 0 to 1, since a share outside that has no meaning.

The turn cut needs more care, because a plain subtraction goes wrong for large values. With actionCursor 3 and a cut of 5 the threshold would be -2, and the test that _currentActionCursor has reached it would pass even at a count of 0. The boss would then act whenever ProcessAction runs, with no turn counted. So I limit the cut to actionCursor minus 1, which gives a threshold of 1 in that case: an action on every counted turn and nothing faster.

There is one corner where a strict floor of one turn would alter what happens now. With actionCursor 1, an angry boss today gets a threshold of 0. If I forced that up to 1, an existing mission could play differently without anyone touching a setting. I therefore let the limit on the cut itself never fall below 1, so actionCursor 1 with the default cut still gives 0. For any higher actionCursor the limit leaves at least one turn. A cut of 0 simply means anger does not speed the boss up.

For ordinary values the arithmetic is plain. With actionCursor 4 the present line gives 3 while angry, and a cut of 2 gives 2, so the ready effect shows at count 1 and the action comes at 2. A cut that brings the threshold down to 1 puts the ready turn at count 0, which probably means the player gets little or no warning. That is a choice for the designer, and the comment on the field should say so.

The heal amount replaces the 5, and I also make a positive amount part of the condition. Passing zero on to Heal would probably still show its number and effect and hold the boss in its healing state, and ProcessEndAbility would return true for a heal that changes nothing. With the extra check, zero or a negative value skips the heal and the result stays false. At the default of 5 the condition is decided by the same two tests as now.

Several comments state the fixed figures, so they have to move along: the 40% in the file header and on CheckAngry, the one turn shorter on ProcessAction, and the heals 5 on ProcessEndAbility. Subclasses deserve a look as well. BossPhoenixBase overrides both ProcessAction and ProcessEndAbility, so the turn cut and the heal amount may have no effect there unless it calls the base versions, and that still has to be checked before anyone tunes that boss.

A test should first pin the defaults: threshold 400 at maxhp 1000, action at 2 with actionCursor 3 while angry, threshold 0 with actionCursor 1, and a heal of 5. Then it should cover a rate of 0.5, a cut of 5 against actionCursor 3 firing at count 1 but not at 0, and a heal amount of 0 returning false.

@@ -4,9 +4,9 @@
  * each frame. Turn progress comes from callers: AddCursor advances the action and end-ability
  * counters, ProcessAction fires OnAction once the action counter reaches the turn threshold, and
  * ProcessEndAbility applies the ANGRY_HEAL rule. Damage and Heal both go through SetHp, which
- * clamps hp, and then CheckAngry, which toggles angryFlag at 40% of max hp. SetBoss loads the boss
- * and mission data, sizes the pivot and fills hp. Subclasses supply movement and attacks by
- * overriding the Update_ hooks and OnAction.
+ * clamps hp, and then CheckAngry, which toggles angryFlag at angryHpRate of max hp (40% unless the
+ * boss sets its own). SetBoss loads the boss and mission data, sizes the pivot and fills hp.
+ * Subclasses supply movement and attacks by overriding the Update_ hooks and OnAction.
  */
 using System.Collections.Generic;
 using Spine;
@@ -62,6 +62,25 @@
 		public AudioClip deathAudioClip;
 
 		public float		bossScale		= 1.0f;
+
+		/// <summary>
+		/// Share of maxhp at or below which the boss turns angry. Only hits and heals check it, so
+		/// even at 1 a fresh boss stays calm until the first of them.
+		/// </summary>
+		[Range(0.0f, 1.0f)]
+		public float		angryHpRate		= 0.4f;
+		/// <summary>
+		/// Turns taken off actionCursor while angry; 0 keeps the calm pace. ProcessAction limits
+		/// the cut so that a large value means an action on every turn. At that pace there is no
+		/// separate turn left for the ready effect.
+		/// </summary>
+		[Range(0, 10)]
+		public int			angryTurnCut	= 1;
+		/// <summary>
+		/// Hp an angry ANGRY_HEAL boss regains after a turn without a hit; 0 turns the heal off.
+		/// </summary>
+		public int			angryHealAmount	= 5;
+
 		/// <summary>
 		/// Counts the turns added by AddCursor since the last action. ProcessAction resets it to 0
 		/// when it fires OnAction.
@@ -368,9 +387,9 @@
 		}
 
 		/// <summary>
-		/// When angry, the threshold is one turn shorter. Example with actionCursor 3: while calm,
-		/// the ready effect shows at count 2 and OnAction fires at 3; while angry, ready shows at 1
-		/// and the action fires at 2. Only AddCursor advances the counter.
+		/// When angry, the threshold is angryTurnCut turns shorter. Example with actionCursor 3 and
+		/// a cut of 1: while calm, the ready effect shows at count 2 and OnAction fires at 3; while
+		/// angry, ready shows at 1 and the action fires at 2. Only AddCursor advances the counter.
 		/// </summary>
 		public virtual void ProcessAction()
 		{
@@ -379,7 +398,14 @@
 				return;
 			}
 
-            int cursor = angryFlag == true ? actionCursor - 1 : actionCursor;
+            int cursor = actionCursor;
+
+            if(angryFlag == true)
+            {
+                // A cut above 1 never takes the threshold below one turn; a cut of 1 always
+                // applies in full.
+                cursor -= Mathf.Min(angryTurnCut, Mathf.Max(actionCursor - 1, 1));
+            }
 
             if(_currentActionCursor >= cursor)
             {
@@ -427,8 +453,8 @@
 
         /// <summary>
         /// Once at least one end-ability turn has passed, an angry ANGRY_HEAL boss that took no hit
-        /// since the previous check heals 5 and returns true. The hit flag and the counter reset
-        /// either way.
+        /// since the previous check heals angryHealAmount and returns true. An amount of 0 or less
+        /// skips the heal and returns false. The hit flag and the counter reset either way.
         /// </summary>
         public virtual bool ProcessEndAbility()
         {
@@ -443,9 +469,9 @@
             {
                 if(bossAbility == Define.BossAbility.ANGRY_HEAL)
                 {
-                    if(_damageFlag == 0 && angryFlag == true)
+                    if(_damageFlag == 0 && angryFlag == true && angryHealAmount > 0)
                     {
-                        Heal(5);
+                        Heal(angryHealAmount);
                         result = true;
                     }
                 }
@@ -787,13 +813,13 @@
         }
 
 		/// <summary>
-		/// The threshold is 40% of maxhp, truncated. With maxhp 1000 it is 400: hp 400 turns the
-		/// boss angry, and healing to 401 clears it and swaps back to the stand loop. Turning angry
-		/// does not change the animation here.
+		/// The threshold is angryHpRate of maxhp, truncated. With maxhp 1000 and a rate of 0.4 it
+		/// is 400: hp 400 turns the boss angry, and healing to 401 clears it and swaps back to the
+		/// stand loop. Turning angry does not change the animation here.
 		/// </summary>
 		private void CheckAngry()
 		{
-            int rage = (int)((int)maxhp * 0.4f);
+            int rage = (int)((int)maxhp * angryHpRate);
 
             if(angryFlag == false)
             {
